The error provider always turns the two characters backslash-n in an error message into a line break, and nothing can change that. Messages that really contain backslash-n get split in the wrong place, for example a Windows path such as C:\new or a regex pattern. Forms whose messages use another break marker cannot use it. Each form's provider needs a designer-visible setting for the sequence that becomes a line break. An empty value should turn the conversion off. The default must stay backslash-n, so existing forms and the SetErrored event text behave exactly as today.

Both SetError overloads in ErrorProviderExBase hard-code the conversion. The two-argument SetError, which hides the base method with new, passes value.Replace(@"\n", "\r\n") to base.SetError. The three-argument overload repeats the same call when it builds the SetErroredEventArgs. A verbatim @"\n" is a backslash followed by the letter n, so any message with those two characters next to each other gets a CRLF, whether or not the author meant a break.

The weak spot is plain to see. The provider is meant to show user-facing validation text, and that text often repeats what the user typed. A message that quotes a Windows path is broken mid-word. Take the value "保存先 C:\new が見つかりません" as an example. Today the tooltip shows "保存先 C:" on one line and "ew が見つかりません" on the next. No setting on the provider avoids this, and the only workaround is to call SetError through an ErrorProvider reference, which skips the conversion. The same hard-coding also ties every form to one marker. A form whose messages come from a resource that uses another marker, such as "<br>", shows that marker literally.

I want a per-provider option, because the provider already carries per-form display defaults in IconPadding and IconAlignment. Those properties are Browsable, sit in the "Extend - 表示" category and have a DefaultValue attribute, so the designer writes them out only when they differ. A string property built the same way fits beside them. I'll call it LineBreakSequence, with a backing field that starts at @"\n" and a matching DefaultValue(@"\n"). Existing forms then serialise nothing new and keep today's behaviour.

Instead of one new Replace call per overload, I'll move the conversion into one protected helper, ConvertLineBreak, and call it from both places. The three-argument overload already promises that the event args carry the same converted text that SetError shows, and one helper keeps that promise without two copies of the rule. I make the helper protected, not private, so a derived provider can reuse it, the same way the class already exposes behaviour to subclasses by deriving from ErrorProvider.

An empty sequence is the edge case that forces a guard. string.Replace throws an ArgumentException when the old value is empty, so passing an empty LineBreakSequence straight through would break every SetError call. I read empty as "no conversion", which is also the natural way to ask for messages to be shown verbatim. The helper returns value unchanged when LineBreakSequence.Length is zero. To keep that check safe, the setter turns null into string.Empty, so a null set in code behaves the same as clearing the field in the designer and the getter never returns null.

I keep the null-value behaviour unchanged under the default setting. With a non-empty sequence the helper still calls value.Replace, so a null message throws a NullReferenceException as it always has. The three-argument overload reads value.Length before anything else, so its null behaviour does not change in any setting. I don't add a null guard for the message itself. That is a separate concern and would change what current callers see.

The three-argument overload's early return for empty text needs no change. It still calls the two-argument SetError with an empty string, which now goes through the helper and comes out empty whatever the sequence is. It returns before the icon settings or the event, as the header comment says.

The replacement text stays "\r\n". That is what the tooltip has always received, and nothing here asks for it to change. I keep the property to a single knob on purpose. A second property for the replacement would widen the change without a visible need.

Several comments become false and need mending. The file header says SetError turns backslash-n into CRLF, and it should describe a configurable sequence whose default is backslash-n and whose empty value turns conversion off. The comment inside the two-argument SetError explains the verbatim @"\n" and warns that value must not be null. The first part now describes the default of LineBreakSequence. The null warning moves to the helper, where the Replace call now lives. The remark about hiding, not overriding, still holds and stays.

For examples: with the default sequence, the value @"一行目\n二行目" becomes "一行目\r\n二行目" both now and after the change, in the tooltip and in SetErroredEventArgs alike. With LineBreakSequence set to "<br>", the value "一行目<br>二行目" is shown literally today but becomes "一行目\r\n二行目" after the change. Meanwhile @"C:\new" is left alone under that setting, because it no longer contains the marker. With LineBreakSequence set to the empty string, "保存先 C:\new" reaches base.SetError unchanged, where today it is split.

Callers need nothing new. The form creates the provider with new ErrorProviderExBase(this) and calls SetError(control, text). Tests call the three-argument overload with @"一行目\n二行目" and expect the converted text in the event. All of this keeps working because the default is the old marker. The public surface gains only the property and a protected method, and no existing signature changes.

Tests should pin four things. The default LineBreakSequence is @"\n", and the existing multi-line case still yields CRLF in both GetError and the event args. A custom marker such as "<br>" is converted, and a backslash-n in the same message is then left as is. An empty sequence leaves the message verbatim and throws nothing. Setting the property to null reads back as an empty string.

@@ -1,6 +1,7 @@
 /*
  * Extends the WinForms ErrorProvider with form-wide default icon padding and alignment. Its
- * SetError turns the two-character sequence backslash-n into CRLF. Another overload applies
+ * SetError turns a configurable line-break sequence (by default the two characters backslash-n)
+ * into CRLF; an empty sequence turns the conversion off. Another overload applies
  * per-error padding and alignment from an InputErrorProviderSetting, sets the message, then raises
  * SetErrored with the converted text. Clearing an error through that overload skips the icon
  * settings and the event.
@@ -80,6 +81,26 @@
             get { return _iconAlignment; }
             set { _iconAlignment = value; }
         }
+
+        /// <summary>
+        /// Sequence that SetError turns into CRLF. Starts as backslash-n to match the
+        /// DefaultValue attribute, so existing forms keep the same conversion.
+        /// </summary>
+        private string _lineBreakSequence = @"\n";
+
+        /// <summary>
+        /// エラーメッセージ内で改行コードに置き換える文字列
+        /// </summary>
+        /// <remarks>空文字列の場合は置き換えを行わない。nullは空文字列として扱う。</remarks>
+        [Browsable(true)]
+        [Category("Extend - 表示")]
+        [DefaultValue(@"\n")]
+        [Description("エラーメッセージ内で改行に置き換える文字列を指定します。空の場合は置き換えません。")]
+        public string LineBreakSequence
+        {
+            get { return _lineBreakSequence; }
+            set { _lineBreakSequence = value ?? string.Empty; }
+        }
         #endregion
 
         #region SetIconPaddingの拡張メソッド NeedPreCheck = Falseのため、入力値確認を追加する
@@ -105,17 +126,35 @@
         }
 
         /// <summary>
-        /// エラープロバイダ入力値ENTERコードを、改行コードに変更する。
+        /// エラーメッセージ内の改行指定文字列を、改行コードに変換する。
+        /// </summary>
+        /// <param name="value">変換前の文字列</param>
+        /// <returns>LineBreakSequenceをCRLFに置き換えた文字列</returns>
+        /// <remarks>LineBreakSequenceが空の場合は、valueをそのまま返却する。</remarks>
+        protected string ConvertLineBreak(string value)
+        {
+            // Replace throws for an empty old value, so an empty sequence means no conversion.
+            if (this.LineBreakSequence.Length == 0)
+            {
+                return value;
+            }
+
+            // value must not be null, because Replace is called on it.
+            return value.Replace(this.LineBreakSequence, "\r\n");
+        }
+
+        /// <summary>
+        /// エラープロバイダ入力値の改行指定文字列(LineBreakSequence)を、改行コードに変更する。
         /// </summary>
         /// <param name="control"></param>
         /// <param name="value"></param>
         public new void SetError(Control control, string value)
         {
-            // The verbatim @"\n" is a backslash followed by n, not a newline, so messages can
-            // carry line breaks in that escaped form. This method hides the base method instead of
-            // overriding it, so calls through an ErrorProvider reference skip the conversion.
-            // value must not be null, because Replace is called on it.
-            base.SetError(control, value.Replace(@"\n", "\r\n"));
+            // LineBreakSequence defaults to the verbatim @"\n", a backslash followed by n, not a
+            // newline, so messages can carry line breaks in that escaped form. This method hides
+            // the base method instead of overriding it, so calls through an ErrorProvider
+            // reference skip the conversion.
+            base.SetError(control, ConvertLineBreak(value));
         }
 
         /// <summary>
@@ -167,7 +206,7 @@
             SetError(control, value);
 
             //エラーツールチップ表示後イベント
-            SetErroredEventArgs ae = new SetErroredEventArgs(control, value.Replace(@"\n", "\r\n"));
+            SetErroredEventArgs ae = new SetErroredEventArgs(control, ConvertLineBreak(value));
             // Copying the delegate to a local before the null check means a handler removed
             // between the check and the call cannot cause a NullReferenceException. The event args
             // carry the same converted text that SetError shows.
